The sales summary report can contradict itself about receipts. The total receipt count is taken from the server response exactly as stated, so a response that carries receipt rows but leaves the count unset, or states too small a number, gives a report that lists receipts and claims fewer, even zero, in total. Whoever reads the back-office report cannot tell which figure to trust. The receipt total of a report read from a response must never be lower than the number of receipts it lists. A stated total equal to or above that number must be kept unchanged, and an empty response must still give zero.

Coz builds the report from a server response, and two neighbouring arguments describe the same thing from two sides. One is the receipt list, projected from r.Receipts through SatisOzetiFis.Coz, and the other is r.ReceiptTotalCount, handed over untouched as FisToplamSayisi. Nothing compares them. The header comment says as much: counts are copied as they are. For most counts that is the only sensible thing to do, but here the response itself contains evidence that can prove the stated figure wrong.

The failure needs nothing exotic. A count that the sender never fills in most likely reads as zero, because the response type looks like a generated contract message and a plain numeric field there has no way to say that it is absent. Coz then cannot distinguish "no receipts" from "nobody set this", and it passes the zero on beside a list that may hold rows. One path deserves particular thought: a report can also come out of the Report member of another message, not only from the direct summary request. Whether both senders fill the count is something I would still check on the server side.

The two numbers are not meant to be equal in every case. A separate total beside a list only makes sense if the list can be shorter than the total, probably because the server limits how many rows it sends. So a stated total above the row count is legitimate information and has to survive. A stated total below the row count is the impossible case, since every listed receipt is by definition one of the total. The rule that follows is a lower bound: take the larger of the stated total and the number of rows.

Two examples show the difference. With three receipts in the response and a ReceiptTotalCount of 0, the present code gives a report whose Fisler has three entries and whose FisToplamSayisi is 0; with the bound in place it is 3. With fifty receipts and a stated total of 180, the present code gives 180, and the new code gives 180 as well, because 180 is already the larger value. A stated total of 2 beside three rows moves from 2 to 3.

Simply counting the rows and ignoring the server's figure would be shorter, but it would turn that 180 into 50 and hide the fact that the list is partial. Rejecting an inconsistent response with an exception is the other obvious choice, and it is too harsh: one missing count would cost the user the whole report, including every money figure that has nothing to do with it. The bound repairs only the value that is demonstrably wrong.

I put the rule in Coz and not in the record's constructor. Coz is where server data is interpreted, while the positional constructor simply stores what it is given, and a value that changed silently between argument and property would surprise anyone building a report directly. The comparison goes into a small private helper, FisToplami, so that the argument list stays readable and the reason for the bound has a place to be written down. The constructor signature does not change.

To compare against exactly the rows that the report will hold, I materialise the receipts into a local before the constructor call and use that same list for both arguments, so the projection still runs once. The small consequence is that receipt rows are now read before the money totals. That could matter only for a response in which a receipt and also a total, an account row or a cashier row fail to parse, where a different one of the failures would surface first. The null check still comes ahead of everything.

The empty case matters because the daily cash report dialog builds its blank report by passing a fresh SalesSummaryResponse through Coz. With no rows and a count of zero, the larger of the two is zero, so that report keeps its total. A negative stated count, which has no meaning anyway, is raised to the row count by the same comparison and needs no branch of its own.

The comments have to follow, since the header's statement about counts stops being true for this one, and the parameter comment should say how the total relates to the list. Tests should pin four cases: an unset count with rows, a count that is too low but not zero, a count above the row number that stays as stated, and the empty response. I would also assert in the first case that the receipt list itself still has all its rows in the order received.

@@ -1,8 +1,9 @@
 /*
  * Turns a server sales-summary response into one immutable report record for the back office. The
  * static Coz factory reads every money field through Para.Oku and each repeated response section
- * through the matching row type's own Coz. Counts are copied as they are. The DevirVar property is
- * then derived from the account rows.
+ * through the matching row type's own Coz. Counts are copied as they are, except the receipt total:
+ * when the response states fewer receipts than it carries, the number of carried rows is used. The
+ * DevirVar property is then derived from the account rows.
  */
 using NorsaVio.Uygulama.Sunucu;
 
@@ -23,7 +24,8 @@
     IReadOnlyList<SatisOzetiKasiyer> Kasiyerler,
     // Fiş listesi.
     IReadOnlyList<SatisOzetiFis> Fisler,
-    // Toplam fiş sayısı.
+    // Toplam fiş sayısı. Fiş listesindeki satır sayısından büyük olabilir; Coz ile okunan bir
+    // raporda ondan küçük olamaz.
     long FisToplamSayisi,
     // Hesap × ödeme-tipi çapraz matrisi.
     IReadOnlyList<SatisOzetiHesapDetay> HesapDetaylari,
@@ -42,12 +44,16 @@
 {
     /// <summary>
     /// Each section is materialised eagerly with ToList. The returned lists do not re-run the
-    /// Select projections each time they are enumerated.
+    /// Select projections each time they are enumerated. The receipt total is checked against the
+    /// receipt rows, so a report never lists more receipts than it claims to have.
     /// </summary>
     public static SatisOzetiRaporu Coz(ZalvoTro.Sozlesme.V1.SalesSummaryResponse r)
     {
         // A null response fails here with ArgumentNullException, before any field is read.
         ArgumentNullException.ThrowIfNull(r);
+        // Read ahead of the constructor call because two arguments need it: the list itself and
+        // the receipt total that must not fall below its length.
+        var fisler = r.Receipts.Select(SatisOzetiFis.Coz).ToList();
         // Arguments are matched by position only. Many neighbours are plain decimals or longs, so
         // swapping two of them would still compile but silently mislabel totals.
         return new SatisOzetiRaporu(
@@ -58,8 +64,8 @@
             Para.Oku(r.WireTotal),
             r.Accounts.Select(SatisOzetiHesap.Coz).ToList(),
             r.Cashiers.Select(SatisOzetiKasiyer.Coz).ToList(),
-            r.Receipts.Select(SatisOzetiFis.Coz).ToList(),
-            r.ReceiptTotalCount,
+            fisler,
+            FisToplami(r.ReceiptTotalCount, fisler.Count),
             r.AccountDetails.Select(SatisOzetiHesapDetay.Coz).ToList(),
             r.RevenueByDocType.Select(SatisOzetiEvrak.Coz).ToList(),
             r.TransactionTypes.Select(SatisOzetiEvrak.Coz).ToList(),
@@ -69,6 +75,14 @@
             r.VoidedLineCount, Para.Oku(r.VoidedLineTotal),
             r.VoidedReceiptCount, Para.Oku(r.VoidedReceiptTotal));
     }
+    /// <summary>
+    /// Picks the receipt total for the report. A stated total above the row count is kept, because
+    /// the response may carry only part of the receipts. A stated total below the row count cannot
+    /// be right (a count that was never filled in reads as zero), so the row count replaces it.
+    /// </summary>
+    private static long FisToplami(long bildirilen, int satirSayisi)
+        => Math.Max(bildirilen, satirSayisi);
+
     /// <summary>Dönemde hesap devri olmuş mu.</summary>
     public bool DevirVar => Hesaplar.Any(h => h.Devir is not null);
 }
